A Codesys config item with a Divisor of 0 is handled silently and wrongly. Writing sends 0 whatever the input is. Reading divides by zero and lands on the Max/Min limit or on NaN. Such an item should produce an error when writing and an invalid value when reading, not a wrong number.

Writing and reading use the item's Divisor in opposite directions. SetPortValue sends `inp.Value.Value * item.Divisor`. GetPortValue computes `item.PinValue / item.Divisor` and then clamps the result to Max and Min. Neither method looks at the Divisor itself. A config item left at 0 therefore gives plausible-looking numbers in both directions.

When writing, an input of 2.5 with Divisor 0 sends 0, and every other input sends 0 as well. When reading, PinValue 25 with Divisor 0 gives positive infinity. That is greater than item.Max, so a Max of 2 quietly turns it into 2. PinValue 0 with Divisor 0 gives NaN. Both clamp comparisons are false for NaN, so NaN is stored in the connector unchanged. The Divisor is probably a double; even if it is an integer, PinValue is a double, so the division is floating-point and does not throw. The catch block never sees this case.

One option is to treat 0 as "no scaling" and use a factor of 1. That guesses at what the configuration meant, and it would hide the mistake. I prefer to report the problem in the way each method already reports problems. SetPortValue already returns a PortSetValueFailed result for a closed connection, so it returns the same id with the item name as soon as an input item with a value has Divisor 0. Nothing is sent in that call. Items earlier in the loop already have their new PinValue, and they go out with the next successful send. GetPortValue already sets MissingValue for the double.MinValue marker. A Divisor of 0 on a non-boolean output item now sets NullReasons.InvalidValue on that connector. The other connectors are still processed and the method still returns OK.

Boolean output items and input items without a value never use the Divisor, so they stay as they are. The missing-value check still comes first, so a missing reading with Divisor 0 remains MissingValue. Tests should cover these cases: Set with Divisor 0 returns PortSetValueFailed and sends nothing; Get gives InvalidValue for PinValue 25 and for PinValue 0; a normal item with Divisor 10 still reads 25 as 2.5.

@@ -273,9 +273,15 @@
                     PortConnector inp = cyPort.MultiInputs[i];
                     // Only input items whose connector has a value are updated, scaled by Divisor;
                     // for example, 2.5 with Divisor 10 sends 25. All other items keep their
-                    // previous PinValue and are still sent.
+                    // previous PinValue and are still sent. A Divisor of 0 stops the send with an
+                    // error result.
                     if (item.IsInput && inp.Value.HasValue)
                     {
+                        if (item.Divisor == 0)
+                        {
+                            // Scaling by 0 would send 0 whatever the input is.
+                            return new ResultInfo(SystemMessageId.PortSetValueFailed, new string[] { "Divisor=0: " + item.Name });
+                        }
                         item.PinValue = inp.Value.Value * item.Divisor;
                         if (this.Trace)
                         {
@@ -349,6 +355,12 @@
                             if (item.PinValue == double.MinValue)
                             {
                                 inp.Value = NullReasons.MissingValue;
+                            }
+                            else if (item.Divisor == 0)
+                            {
+                                // The scaling cannot be reversed with a Divisor of 0; the reading
+                                // is marked invalid instead of clamping infinity or keeping NaN.
+                                inp.Value = NullReasons.InvalidValue;
                             }
                             else
                             {
